The employee page can end up showing something that no longer matches the employee id it was given or the selected business. The business check runs only when parameters arrive, so switching business leaves the old verdict on screen. A slow fetch for an earlier id can replace the employee asked for later, and clearing the id still shows the previous employee. The page should always reflect the current id and business: reload when the selected business changes, ignore outdated answers, and show the not-found view without an id. Payroll data under the wrong heading is misleading.

The component decides what to show from two things: the `EmployeePId` parameter and the business selected in the store. Both can change while the component is alive, but the present code only reacts properly to the first. `LoadData` is called from `OnParametersSetAsync`, and that is where `EmployeeNotInBusiness` gets its value. Nothing revisits that value when the business alone changes, even though the component re-renders on such a change.

Take business A selected and an employee belonging to A. The load compares A with A, sets `EmployeeNotInBusiness` to false and dispatches `SelectEmployeeAction`. If the user then selects B, the component renders again, but the flag is still false, so the `Employee` getter returns whatever the store holds. The record of A's employee stays on screen under business B. The mirror case is just as wrong: start in A with an employee of B, get the not-found view, switch to B, and not-found stays because the flag is still true and the employee was never dispatched.

The second weakness is ordering. `LoadData` awaits `EmployeeQueries.Get` and then acts on the result unconditionally. Suppose the id is X and then becomes Y before X's answer is back, with both employees in the selected business. If Y answers first, Y is dispatched and shown; when X answers, X is dispatched over it. The parameter says Y and the page shows X. The loading flag suffers too, because the first answer to arrive clears it while the other fetch is still pending.

The third is the missing id. When `EmployeePId` is null, `LoadData` returns at once and touches nothing. The getter looks only at the flag and the store, so after a successful load of X, a null id keeps X on screen. The file's own header says the not-found view covers a missing id, and that only holds when the store happens to be empty or an earlier load left the flag true. A fetch still pending at that moment also goes on to dispatch its employee.

For the business change I consider turning `EmployeeNotInBusiness` into a live comparison with no new fetch. That handles leaving a business, but not entering one: the employee of B was never dispatched, so there is nothing right in the store to show. Keeping the fetched record around and dispatching it later would work, but it could put an old copy over a record that has since been updated in the store. Running the ordinary load again is simpler and gives fresh data, at the price of one fetch per business switch.

So I record the business id that the last load was checked against in `CheckedBusinessPId`, and compare it with the current one in `BusinessRecheckNeeded`. The property is false without an id, since there is nothing to check, and false while `LoadingData` is true, since the pending load reads the selected business after its await and so picks up a switch by itself. That second condition also keeps renders during a reload from starting another one.

The reload starts from `OnAfterRenderAsync`. An explicit subscription to the state's change event would need matching cleanup on disposal, whereas the base class already turns the change into a render, which is all I need. `BuildRenderTree` treats a needed recheck like a pending load, so the very render caused by the switch shows the loading indicator rather than the previous employee for a moment. Blazor does not render again when an after-render task finishes, so this path calls `StateHasChanged` itself once the load is done.

This settles rather than loops. When a load completes, `CheckedBusinessPId` takes the same value that the comparison used, so the following render finds nothing to recheck unless the business has changed yet again, in which case another load is the right response. If the fetch throws, `LoadingData` stays true as it does now, and no retry is started from rendering.

For ordering I number the requests. Every call to `LoadData` increments `LatestLoadRequest` and keeps its own number; after the await, a load whose number is no longer the latest returns before touching the flags or the store. In the X and Y example, X is request 1 and Y is request 2. Y's answer is accepted; X's answer finds 1 against 2 and is dropped, whichever arrives first. Cancelling the older fetch would save work, but the call as it stands takes no cancellation token, and ignoring the answer is enough for correctness.

The null id takes a number as well. It supersedes a pending fetch, clears `LoadingData`, and returns. Together with the id check in the getter, the page goes straight to not-found and a late answer cannot bring the employee back or put it in the store. The store itself keeps its last selection; I only stop this view from showing it, because other parts of the application probably read that selection too.

There is one more place where the view can drift from the checked state. Each nested fragment reads `Employee` when it runs, and a child such as the tabs can run its fragment again on its own, for instance on a tab click. Now that the getter depends on the id as well as the flag, such a late run could hand null or a different employee to one grid while the rest still shows the earlier one. Reading the getter once in `BuildRenderTree` and passing that local to every fragment keeps a render consistent. A store update still reaches the children, because it re-renders this component and creates new fragments.

The six tab panels repeat the same frames with only the title and grid type differing, and every copy would need that same local. I fold them into `EmployeeTab`, a generic helper that takes the employee as an argument, so a panel cannot read the live property at all. Returning a `RenderFragment` and adding it with `AddContent` gives each panel its own region, so the helper can use literal sequence numbers and the diff stays stable. Titles, order and grid types stay as they are; only the whitespace markup between panels goes. The sequence comment has to change, since the grid branch now ends at 33.

For callers, the parameter keeps its name and type. The business portal page and the payroll test that renders the component with an employee id keep working as they do: with a matching business selected, the first load fetches once with the same arguments, makes the same comparison and dispatches the same action. An employee without a business id when no business is selected still counts as matching, because null equals null in both versions of the comparison.

Tests should pin down the transitions. Render with an employee of A under A, switch to B and expect not-found; switch back and expect the record again. Render with an employee of B under A, switch to B and expect the record. Hold two fetches, release the later one first, and check that the later employee remains. Finally, set the id to null both after a load and during one, and expect not-found with no further dispatch.

@@ -1,10 +1,11 @@
 /*
  * Shows one employee's payroll record, chosen by a public id parameter, in a responsive grid of
- * cards and tabbed data grids. Each time parameters are set, it fetches the employee through the
- * query service and checks it against the business selected in the Fluxor store. Only an employee
- * of that business is dispatched as the selected employee, and rendering reads the employee back
- * from the store. A local flag shows a loading indicator while the fetch is pending, and a
- * not-found view covers a missing id or an employee of another business.
+ * cards and tabbed data grids. Each time parameters are set or another business is selected, it
+ * fetches the employee through the query service and checks it against the business selected in the
+ * Fluxor store. Only an employee of that business is dispatched as the selected employee, and
+ * rendering reads the employee back from the store. Only the latest load counts: the answer of an
+ * earlier one is ignored. A loading indicator shows while the fetch is pending, and a not-found
+ * view covers a missing id or an employee of another business.
  */
 using Fluxor;
 using Fluxor.Blazor.Web.Components;
@@ -37,7 +38,8 @@
 
 
     /// <summary>
-    /// Null skips loading entirely, so the flags and the store keep whatever an earlier load left.
+    /// Null fetches nothing and shows the not-found view, whatever employee the store still holds.
+    /// It also makes a load that is still pending obsolete.
     /// </summary>
     [Parameter, EditorRequired]
     public Guid? EmployeePId { get; set; }
@@ -45,17 +47,38 @@
     private bool LoadingData { get; set; } = false;
 
     /// <summary>
-    /// Set on every completed load; when true, the employee is hidden even if the store still holds
-    /// one.
+    /// Set whenever the latest load completes; when true, the employee is hidden even if the store
+    /// still holds one.
     /// </summary>
     private bool EmployeeNotInBusiness { get; set; } = false;
 
     /// <summary>
+    /// Number of the most recent load. A load that finds a higher number here after its fetch has
+    /// been superseded and must leave the flags and the store alone.
+    /// </summary>
+    private int LatestLoadRequest { get; set; } = 0;
+
+    /// <summary>
+    /// The business that EmployeeNotInBusiness was last decided against.
+    /// </summary>
+    private Guid? CheckedBusinessPId { get; set; }
+
+    private Guid? SelectedBusinessPId => BusinessState.Value.SelectedBusiness?.PublicId;
+
+    /// <summary>
+    /// True when another business has been selected since the last completed load. A pending load
+    /// reads the selected business after its fetch, so it needs no further check.
+    /// </summary>
+    private bool BusinessRecheckNeeded =>
+        EmployeePId is not null && !LoadingData && CheckedBusinessPId != SelectedBusinessPId;
+
+    /// <summary>
     /// Reads the store rather than the fetched result, so the view shows whatever employee the
-    /// store holds once SelectEmployeeAction has been reduced into EmployeeState.
+    /// store holds once SelectEmployeeAction has been reduced into EmployeeState. Without an id
+    /// there is nothing to show, even if an earlier load left an employee in the store.
     /// </summary>
     private EmployeeDto? Employee =>
-        EmployeeNotInBusiness ? null : EmployeeState.Value.SelectedEmployee;
+        EmployeePId is null || EmployeeNotInBusiness ? null : EmployeeState.Value.SelectedEmployee;
 
     /// <summary>
     /// Runs before the first render and whenever new parameters arrive, so a changed EmployeePId
@@ -67,10 +90,34 @@
         await base.OnParametersSetAsync();
     }
 
+    /// <summary>
+    /// A change of the selected business re-renders the component without setting parameters, so
+    /// the employee is loaded and checked again from here.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (!BusinessRecheckNeeded)
+            return;
+
+        // The render that led here already shows the loading indicator. Blazor does not render
+        // when this task completes, so the outcome has to be requested explicitly.
+        await LoadData();
+        StateHasChanged();
+    }
+
     private async Task LoadData()
     {
+        // Counted before the id is looked at, so that a missing id supersedes a pending load too.
+        var request = ++LatestLoadRequest;
+
         if (EmployeePId is null)
-            return;
+        {
+            // The superseded load no longer clears the flag itself.
+            LoadingData = false;
+            return;
+        }
 
         // The flag has to be set before the awaited fetch: Blazor renders once while the returned
         // task is still pending, so that render shows the loading indicator, and the flag is
@@ -79,11 +126,17 @@
         // The two boolean arguments are passed as shown, and the result's Data is the fetched
         // employee DTO used for both the business check and the dispatch.
         var employee = await EmployeeQueries.Get(EmployeePId, false, true);
+
+        // A newer load has started meanwhile and owns the flags and the store from here on.
+        if (request != LatestLoadRequest)
+            return;
+
         // Compares the employee's business id with the selected business's PublicId. With no
         // business selected the right side is null, so an employee carrying a business id counts
         // as not in the business. Example: business A is selected and the employee belongs to B,
         // so the flag is true, nothing is dispatched and the not-found view renders.
-        EmployeeNotInBusiness = employee.Data.BusinessPId != BusinessState.Value.SelectedBusiness?.PublicId;
+        CheckedBusinessPId = SelectedBusinessPId;
+        EmployeeNotInBusiness = employee.Data.BusinessPId != CheckedBusinessPId;
         // Skipping the dispatch keeps another business's employee out of the shared store.
         if(!EmployeeNotInBusiness)
             Dispatcher.Dispatch(new SelectEmployeeAction(employee.Data));
@@ -95,8 +148,10 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Each branch uses its own fixed sequence numbers (loading 65–66, not found 63–64, grid
-        // 0–62), so the renderer's diff never matches frames from one branch against another.
-        if (LoadingData)
+        // 0–33), so the renderer's diff never matches frames from one branch against another.
+        // A needed recheck counts as loading: the employee on screen was checked against a business
+        // that is no longer selected, and the new load starts right after this render.
+        if (LoadingData || BusinessRecheckNeeded)
         {
             builder.OpenComponent<LoadingData>(65);
             builder.AddComponentParameter(66, "Size", Size.Large);
@@ -104,8 +159,12 @@
             return;
         }
 
-        // Also reached when the fetched employee belongs to another business.
-        if (Employee is null)
+        // Read once for the whole render. The fragments below can run again later, when a child
+        // re-renders by itself, and must not pick up a different employee than their neighbours.
+        var employee = Employee;
+
+        // Reached without an id and when the fetched employee belongs to another business.
+        if (employee is null)
         {
             builder.OpenComponent<ObjectNotFound>(63);
             builder.AddComponentParameter(64, "ObjectName", "Employee");
@@ -124,9 +183,7 @@
             grid.AddAttribute(4, "ChildContent", (RenderFragment)(item =>
             {
                 item.OpenComponent<EmployeeDataCards>(5);
-                // Each fragment reads Employee when it runs, so every child receives the store's
-                // employee as of this render.
-                item.AddComponentParameter(6, "Employee", Employee);
+                item.AddComponentParameter(6, "Employee", employee);
                 item.CloseComponent();
             }));
             grid.CloseComponent();
@@ -139,7 +196,7 @@
             grid.AddAttribute(12, "ChildContent", (RenderFragment)(item =>
             {
                 item.OpenComponent<EmployeeDetailsCard>(13);
-                item.AddComponentParameter(14, "Employee", Employee);
+                item.AddComponentParameter(14, "Employee", employee);
                 item.CloseComponent();
             }));
             grid.CloseComponent();
@@ -162,70 +219,12 @@
                     paper.AddComponentParameter(26, "PanelClass", "pt-6");
                     paper.AddAttribute(27, "ChildContent", (RenderFragment)(tabs =>
                     {
-                        tabs.OpenComponent<MudTabPanel>(28);
-                        tabs.AddComponentParameter(29, "Text", "Paystubs");
-                        tabs.AddAttribute(30, "ChildContent", (RenderFragment)(panel =>
-                        {
-                            panel.OpenComponent<EmployeePaystubsDataGrid>(31);
-                            panel.AddComponentParameter(32, "Employee", Employee);
-                            panel.CloseComponent();
-                        }));
-                        tabs.CloseComponent();
-                        tabs.AddMarkupContent(33, "\n                        ");
-
-                        tabs.OpenComponent<MudTabPanel>(34);
-                        tabs.AddComponentParameter(35, "Text", "Documents");
-                        tabs.AddAttribute(36, "ChildContent", (RenderFragment)(panel =>
-                        {
-                            panel.OpenComponent<EmployeeDocumentsDataGrid>(37);
-                            panel.AddComponentParameter(38, "Employee", Employee);
-                            panel.CloseComponent();
-                        }));
-                        tabs.CloseComponent();
-                        tabs.AddMarkupContent(39, "\n                        ");
-
-                        tabs.OpenComponent<MudTabPanel>(40);
-                        tabs.AddComponentParameter(41, "Text", "Workplaces");
-                        tabs.AddAttribute(42, "ChildContent", (RenderFragment)(panel =>
-                        {
-                            panel.OpenComponent<EmployeeWorkplacesDataGrid>(43);
-                            panel.AddComponentParameter(44, "Employee", Employee);
-                            panel.CloseComponent();
-                        }));
-                        tabs.CloseComponent();
-                        tabs.AddMarkupContent(45, "\n                        ");
-
-                        tabs.OpenComponent<MudTabPanel>(46);
-                        tabs.AddComponentParameter(47, "Text", "Benefits");
-                        tabs.AddAttribute(48, "ChildContent", (RenderFragment)(panel =>
-                        {
-                            panel.OpenComponent<DataGrids.EmployeeBenefitsDataGrid>(49);
-                            panel.AddComponentParameter(50, "Employee", Employee);
-                            panel.CloseComponent();
-                        }));
-                        tabs.CloseComponent();
-                        tabs.AddMarkupContent(51, "\n                        ");
-
-                        tabs.OpenComponent<MudTabPanel>(52);
-                        tabs.AddComponentParameter(53, "Text", "Misc Deductions");
-                        tabs.AddAttribute(54, "ChildContent", (RenderFragment)(panel =>
-                        {
-                            panel.OpenComponent<EmployeeMiscDeductionsDataGrid>(55);
-                            panel.AddComponentParameter(56, "Employee", Employee);
-                            panel.CloseComponent();
-                        }));
-                        tabs.CloseComponent();
-                        tabs.AddMarkupContent(57, "\n                        ");
-
-                        tabs.OpenComponent<MudTabPanel>(58);
-                        tabs.AddComponentParameter(59, "Text", "Child Support");
-                        tabs.AddAttribute(60, "ChildContent", (RenderFragment)(panel =>
-                        {
-                            panel.OpenComponent<EmployeeChildSupportDataGrid>(61);
-                            panel.AddComponentParameter(62, "Employee", Employee);
-                            panel.CloseComponent();
-                        }));
-                        tabs.CloseComponent();
+                        tabs.AddContent(28, EmployeeTab<EmployeePaystubsDataGrid>("Paystubs", employee));
+                        tabs.AddContent(29, EmployeeTab<EmployeeDocumentsDataGrid>("Documents", employee));
+                        tabs.AddContent(30, EmployeeTab<EmployeeWorkplacesDataGrid>("Workplaces", employee));
+                        tabs.AddContent(31, EmployeeTab<DataGrids.EmployeeBenefitsDataGrid>("Benefits", employee));
+                        tabs.AddContent(32, EmployeeTab<EmployeeMiscDeductionsDataGrid>("Misc Deductions", employee));
+                        tabs.AddContent(33, EmployeeTab<EmployeeChildSupportDataGrid>("Child Support", employee));
                     }));
                     paper.CloseComponent();
                 }));
@@ -235,4 +234,23 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// One tab holding a data grid for the given employee. The employee is an argument so that the
+    /// panel keeps the one its render was checked for. AddContent wraps each tab in a region of its
+    /// own, so the sequence numbers here can repeat from tab to tab.
+    /// </summary>
+    private static RenderFragment EmployeeTab<TDataGrid>(string text, EmployeeDto employee)
+        where TDataGrid : IComponent => tabs =>
+    {
+        tabs.OpenComponent<MudTabPanel>(0);
+        tabs.AddComponentParameter(1, "Text", text);
+        tabs.AddAttribute(2, "ChildContent", (RenderFragment)(panel =>
+        {
+            panel.OpenComponent<TDataGrid>(3);
+            panel.AddComponentParameter(4, "Employee", employee);
+            panel.CloseComponent();
+        }));
+        tabs.CloseComponent();
+    };
 }
